The empty distribution lists job hands its notification address setting to the report exactly as it was typed. If someone enters several addresses with semicolons, leaves a trailing separator, repeats a person or mistypes one entry, nothing sorts that out before the report begins.

Please let the setting hold several addresses, separated by commas or semicolons. Ignore blanks and repeats, and skip invalid entries while noting them in the run log. If something was entered but no address in it is valid, the run should log an error and not start the report. A single valid address and an empty setting must work as they do now.

At present the job echoes `emailAddressToNotify` with `WriteParameter` and then passes that same string to `GenerateEmptyDistributionListsReport`. Between those two points nothing looks at the content. A person types this setting into a schedule, so it can easily hold a semicolon list, a trailing separator, the same mailbox twice or a typo. Whatever is wrong with it surfaces only inside the service, if it surfaces at all.

That matters more here than a failed mail normally would, because the same call also carries `assignManagerAsMember`. The service probably changes list membership when that flag is true. With an unusable address the run could therefore alter distribution lists while nobody receives the report describing it. The sensible moment to judge the address is before the service is called, and this task is the last place that has the raw setting in hand at that moment.

The service takes one string, so I have two ways to support several recipients from here. Calling it once per address looks simple, but each call would generate the report again, and if the first call assigns managers, the second would probably find fewer empty lists and tell its recipient something different. I prefer a single call with one cleaned string. I join the entries with commas because that is the form the .NET mail classes accept for a list of addresses. How the service turns the string into recipients still has to be checked, in particular that it neither treats the value as exactly one mailbox nor splits on semicolons alone.

The cleaning goes into a private `GetRecipients`. It splits on commas and semicolons, trims each part, drops empty ones and lets `MailAddress` decide whether an entry is valid. The split pattern ignores separators inside double quotes, since a quoted display name may legitimately contain a comma. I deliberately do not first try the whole value as one `MailAddress` and split only when that fails: its parser is lenient about unquoted display names, so two addresses separated by a semicolon and a space can be accepted as one address with an odd name in front. Splitting first avoids that trap. The same leniency means two addresses separated only by a space may still count as one entry, which I accept because a space is not an offered separator.

Take `a@x; b@x;` as the setting. Under the present lines the service receives exactly that text, including the semicolons and the trailing one. Under the new lines the split gives two addresses and an empty part, and the service receives `a@x,b@x`. With `a@x, oops, A@X` the service today gets all three entries; afterwards it gets just `a@x`, because `oops` does not parse and is written to the log, and `A@X` matches an address already seen when case is ignored.

An invalid entry is skipped instead of ending the run, since one typo should not cost the other recipients their report. When the setting is only `oops`, nothing is left to send to, so `GetRecipients` throws a `FormatException` before the service call is made. The task already logs errors, as its header comment says, so the run log gets a message that names the parameter. A value made only of separators ends the same way.

A blank value is a separate case. Somebody may well run the job without a recipient, perhaps just for the manager assignment, and I have no grounds to call that a mistake. `GetRecipients` returns a null, empty or whitespace value untouched, so the service decides what it means, exactly as now. A single valid address also arrives as it was typed, apart from surrounding spaces and any stray separator.

I leave the three existing parameter echoes where they are, with the raw address first, and clean the value only after them. That way the log still shows what was configured even when the run stops on it, and the skipped entries follow as their own lines. The header comment speaks of one notification address and of passing the values straight on, so it has to change too. The scheduler's database entry refers to this task by its type name, which I do not touch, and the parameter keeps its name, so existing schedules need no migration.

Tests should replace the service with a fake and check the string it receives: one plain address, a mixed comma and semicolon list, a repeat differing only in case, a quoted display name containing a comma, and a blank value. Two more should pin the failure side: one bad entry among good ones is logged while the call still happens, and a value with no valid address logs an error and never reaches the service.

@@ -1,11 +1,16 @@
 /*
- * Generates a report on empty distribution lists as a scheduled job. It reads a notification
- * address, an organization item id and a manager-as-member flag from the top task and logs them.
- * It then awaits the distribution-list service with those values plus the schedule's type and the
+ * Generates a report on empty distribution lists as a scheduled job. It reads the notification
+ * addresses, an organization item id and a manager-as-member flag from the top task and logs them.
+ * Addresses may be separated by commas or semicolons; invalid entries are skipped, and a run where
+ * addresses were entered but none is valid stops before the report. It then awaits the
+ * distribution-list service with the cleaned list, the other values, the schedule's type and the
  * task's package id. Errors are logged, cancellation is passed on to the caller, and the end
  * message is written on every exit path.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Code.Common.Extensions;
 using TalleRex.EnterpriseServer.Code.EmptyDistributionListsReport;
@@ -23,6 +28,9 @@
         private readonly Defer<IEmptyDistributionListsService> _emptyDistributionListsReportTaskLogic;
         private readonly Defer<ISchedulerController> _schedulerController;
         private readonly ITaskManager _taskManager;
+
+        // Commas and semicolons both separate addresses, except inside a quoted display name.
+        private static readonly Regex AddressSeparator = new Regex("[,;](?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
         public EmptyDistributionListsReportTask(ITaskManager taskManager
             , Defer<ISchedulerController> schedulerController, Defer<IEmptyDistributionListsService> emptyDistributionListsReportTaskLogic)
@@ -55,9 +63,11 @@
                 _taskManager.WriteParameter("ORGANIZATION_ITEM_ID", organizationItemId);
                 _taskManager.WriteParameter("ASSIGN_MANAGER_AS_MEMBER", assignManagerAsMember);
 
+                var recipients = GetRecipients(emailAddressToNotify);
+
                 // Unlike the DNS refresh task, this task does not delete a Once schedule itself;
                 // it passes the schedule type on.
-                await _emptyDistributionListsReportTaskLogic.Value.GenerateEmptyDistributionListsReport(schedule.ScheduleType, taskToProcess.PackageId, emailAddressToNotify, organizationItemId, assignManagerAsMember);
+                await _emptyDistributionListsReportTaskLogic.Value.GenerateEmptyDistributionListsReport(schedule.ScheduleType, taskToProcess.PackageId, recipients, organizationItemId, assignManagerAsMember);
             }
             catch (OperationCanceledException)
             {
@@ -74,5 +84,39 @@
                 _taskManager.Write("End EmptyDistributionListsReportTask");
             }
         }
+
+        // Turns the address parameter as typed into one comma-separated list of distinct addresses.
+        private string GetRecipients(string addressParameter)
+        {
+            // A blank value is left for the service to interpret.
+            if (string.IsNullOrWhiteSpace(addressParameter))
+                return addressParameter;
+
+            var recipients = new List<string>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in AddressSeparator.Split(addressParameter))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                try
+                {
+                    if (seenAddresses.Add(new MailAddress(entry).Address))
+                        recipients.Add(entry);
+                }
+                catch (FormatException)
+                {
+                    // One invalid entry must not cost the other recipients their report.
+                    _taskManager.WriteParameter("Skipped EMAIL_ADDRESS_TO_NOTIFY entry", entry);
+                }
+            }
+
+            if (recipients.Count == 0)
+                throw new FormatException("EMAIL_ADDRESS_TO_NOTIFY holds no valid email address.");
+
+            return string.Join(",", recipients);
+        }
     }
 }
